The FPGA controls on the debug view can only be reached through IDebug, which also carries the keypad, touch screen, battery, LED, OSL and detector calibration members. Code that only reads the image type, reconfigures or programs the FPGA, or saves its versions has to depend on all of that, and a stand-in for it has to implement all of it. Make the FPGA properties, commands and events usable as a contract of their own. Everything that works with IDebug today must keep compiling and behaving as it does now, with member names and signatures unchanged.

IDebug is one flat contract. The FPGA image type sits right after the detector calibration flag and just before RunKeyPadTest. The FPGA commands follow QueryDetectorCal, and their events follow QueryDetectorCalEvent. Nothing in the type system says that these members form a group, although the names make it plain: one property, six commands and five events, all about the FPGA images.

The cost falls on any code that needs only that group. A helper that programs the user image and then saves the versions has to accept an IDebug, so its signature claims an interest in battery status and LED states as well. A test double for it has to supply SystemConfig, Batteries, SetPowerLED and the rest before it compiles. The cause is simply that there is no smaller type to ask for.

I move the FPGA members into a public interface, IFpgaDebug, and let IDebug extend it. It has to be public because IDebug is public, and C# rejects a base interface that is less accessible than the one deriving from it. Inheritance also matters for compatibility: whoever holds an IDebug still sees every FPGA member under the same name and signature, and whoever holds an IDebug can pass it where only the FPGA part is wanted.

I considered declaring the smaller interface separately and leaving IDebug untouched. That would write the same twelve members twice, an IDebug reference would not convert to the new type implicitly, and anything combining both interfaces would meet ambiguous calls. I also considered splitting the keypad, LED and calibration members off in the same way. The FPGA group is the clearest candidate, since its members carry the subject in their names and include the only commands that return a bool, so I stop there. IsRev2Hw stays in IDebug because its name speaks of the hardware revision, not of the FPGA images.

Two cases show the effect. Take a call such as Debug.ProgramFpgaUserConfiguration(true) on an IDebug reference. Today it binds to a member declared in IDebug and yields the implementation's bool. Afterwards it binds to the member inherited from IFpgaDebug, with the same parameter and the same bool coming from the same implementation. Now take a method that only wants to call QueryFpgaImageType and read FpgaImageType. Today its narrowest possible parameter is IDebug; afterwards it can be IFpgaDebug, and the same object still fits.

I know that IPresenterDebug derives from IDebug and that both a public interface and SystemControl expose a Debug property of type IDebug. All of these keep working, because the inherited members flow through each level. A class that implements the members as ordinary public ones also satisfies the new base without any change. An explicit implementation written as IDebug.QueryFpgaImageType would stop compiling, since the member is then declared in IFpgaDebug. I think that style is unlikely for a view, but it still has to be checked, as does whether the name IFpgaDebug is already taken in this namespace.

Reflection is the other place where a difference could be noticed. Today typeof(IDebug).GetMethod("QueryFpgaImageType") finds the method; afterwards it returns null, because a lookup on an interface type does not include members of its base interfaces. Ordinary calls and event subscriptions are unaffected. I expect nobody looks these members up by name, but a search for that is worthwhile.

The comments need attention too. The summary above the two programming calls says they are the only methods here that return a value, and once it moves, "here" would mean something narrower. I reword it so that it covers both interfaces. The file header gains a sentence saying where the FPGA members live. I leave the programming events as plain EventHandler even though the commands take displayPrompt and the events do not carry it; changing the delegate type would break existing subscribers and is a different question.

There is no runtime logic to exercise, so most of the checking is the build of the whole solution. A small test can still pin the contract: typeof(IFpgaDebug).IsAssignableFrom(typeof(IDebug)) is true, and typeof(IFpgaDebug).GetEvents() gives five entries. A stub that implements only IFpgaDebug, handed to a method that takes that type, shows that the FPGA part really stands alone. A second check, subscribing to ProgramFPGAUserConfigEvent through an IDebug reference, guards the inherited path that existing code depends on.

@@ -4,7 +4,8 @@
  * FPGA image type. Every command except QueryFpgaImageType has a matching event. The events for
  * the LED and backlight setters carry the new LED state, LED colour or backlight flag. The FPGA
  * reconfiguration and programming commands each have their own event, separate for factory and
- * user images.
+ * user images. All FPGA members are declared in IFpgaDebug, which IDebug extends, so code that
+ * deals with the FPGA alone can depend on that smaller interface.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,33 @@
 
 namespace ZENDARO.VnaGui.View
 {
-    public interface IDebug
+    /// <summary>
+    /// The FPGA part of the debug controls: the image type, the commands that query, reconfigure
+    /// and program the factory and user images, and their events.
+    /// </summary>
+    public interface IFpgaDebug
+    {
+        SSEnum.FpgaConfiguration FpgaImageType { get; set; }
+
+        void QueryFpgaImageType();
+        void TriggerFPGAFactoryReconfiguration();
+        void TriggerFPGAUserReconfiguration();
+        /// <summary>
+        /// These two programming calls are the only commands that return a value, a bool. Every
+        /// other command, here and in IDebug, is void.
+        /// </summary>
+        bool ProgramFpgaUserConfiguration(bool displayPrompt);
+        bool ProgramFpgaFactoryConfiguration(bool displayPrompt);
+        void SaveFpgaVersionsToLogFile();
+
+        event EventHandler TriggerFPGAFactoryReconfigEvent;
+        event EventHandler TriggerFPGAUserReconfigEvent;
+        event EventHandler ProgramFPGAFactoryConfigEvent;
+        event EventHandler ProgramFPGAUserConfigEvent;
+        event EventHandler SaveFpgaVersionsToLogFileEvent;
+    }
+
+    public interface IDebug : IFpgaDebug
     {
         ISystemConfig SystemConfig { get; set; }
         List<IBatteryDiagnostics> Batteries { get; set; }
@@ -29,8 +56,6 @@
         bool IsOSLCharacterizationValid { get; set; }
         List<OptionBoardDetectorCalStruct> DectectorCalData { get; set; }
         bool IsDetectorCalValid { get; set; }
-
-        SSEnum.FpgaConfiguration FpgaImageType { get; set; }
 
         void RunKeyPadTest();
         void RunTouchScreenTest();
@@ -42,16 +67,6 @@
         void ResumeAfterLEDTest();
         void QueryOSLCharacterization();
         void QueryDetectorCal();
-        void QueryFpgaImageType();
-        void TriggerFPGAFactoryReconfiguration();
-        void TriggerFPGAUserReconfiguration();
-        /// <summary>
-        /// These two programming calls are the only methods here that return a value, a bool. Every
-        /// other command is void.
-        /// </summary>
-        bool ProgramFpgaUserConfiguration(bool displayPrompt);
-        bool ProgramFpgaFactoryConfiguration(bool displayPrompt);
-        void SaveFpgaVersionsToLogFile();
 
         bool IsRev2Hw { get; set; }
 
@@ -69,10 +84,5 @@
         event EventHandler ResumeAfterLEDTestEvent;
         event EventHandler QueryOSLCharacterizationEvent;
         event EventHandler QueryDetectorCalEvent;
-        event EventHandler TriggerFPGAFactoryReconfigEvent;
-        event EventHandler TriggerFPGAUserReconfigEvent;
-        event EventHandler ProgramFPGAFactoryConfigEvent;
-        event EventHandler ProgramFPGAUserConfigEvent;
-        event EventHandler SaveFpgaVersionsToLogFileEvent;
     }
 }
